The credits sheet can be opened but never closed. Once it is shown, it stays drawn over the screen until the scene changes, because nothing in the credits component turns it off again. Players need a visible close control on the sheet, and the Escape key should close it as well. Some screens may use Escape for something else, so closing by key should be something a designer can switch off in the inspector. When the sheet is opened again, it should start at the top of the list and should not pick up a drag that was in progress when it closed.

Right now showCredit is the only thing that decides whether the sheet is drawn. The display method sets it to true, and no code in the component ever sets it back to false. The header comment says so directly: displayCredit turns it on and nothing here turns it off. The start screen's GUI calls displayCredit through GetComponent, so the sheet opens from there. After that, OnGUI keeps drawing the paper, the list and, whenever preY can still move toward 0 or max, the arrow buttons every frame with no way back. That is a real gap in what the component is for, not a cosmetic one.

I want one method that closes the sheet, and both ways of closing go through it. I call it hideCredit because it mirrors displayCredit, and the start screen or another script can then close the sheet in the same way it opens it. The method clears showCredit. It also resets the scroll state: hol and preY go back to 0, and moving goes back to false.

Resetting moving matters. Update only clears moving in the else branch of the Fire1 check, and that branch runs after the early return on !showCredit. Suppose the sheet closes while the button is held over it. Then moving stays true and lastY holds an old y. On the next opening, the first held frame would take the else path and add (lastY - mp.y) / (80 * scale) to hol, which is a jump. With moving reset, the first held frame after reopening only records lastY again, as the existing comment describes. Resetting hol and preY is mostly moot while max is 0, because the clamp at the end of Update pins both offsets to 0 anyway. If max is raised in the inspector, though, the reset makes the sheet reopen at the top and not where it was left.

For the visible control I use system.textButton, which the component already uses for the links, and not a new texture field. An icon would need an asset assigned in every scene that adds the component. The start scene adds the component with Make.Add and does not set up the other textures in anything I know of. A text button needs nothing. The label follows system.language the same way the sheet does: "閉じる" for Japanese and "Close" otherwise. So an unexpected language value still gets a readable button, not an empty one.

I place the button at scaleRect(40, 440, 120, 40). That is on the same row as the arrow buttons at 200 and 260 and to their left, so none of them overlap. It is drawn after the groups end, like the arrows, so it uses screen-scaled coordinates and not the list's clipped ones. It is always drawn while the sheet is open, unlike the arrows, which depend on preY against max.

Escape is checked in Update right after the showCredit early return, using Input.GetKeyDown(KeyCode.Escape). Checking it there means a closed sheet never reacts to the key. Once hideCredit runs, Update returns straight away, so the wheel, the drag and the easing do not run on a sheet that has just closed. A new public bool, closeOnEscape, defaults to true and lets a scene turn this off where Escape already has a meaning. The button stays regardless, so the sheet can always be closed.

An example shows the difference. With the sheet open and Escape pressed, the present code leaves showCredit true and keeps drawing the sheet forever. With the new lines and closeOnEscape at its default, showCredit becomes false that frame, and OnGUI returns at its first line. In a second example, Fire1 is held over the sheet, so moving is true, and Escape is pressed. The new code sets moving to false. After displayCredit, the first held frame only stores lastY and does not move hol by the stale distance.

The header comment has to change so it names hideCredit, the button and the key instead of saying nothing turns the sheet off. displayCredit and the way callers use it stay as they are. A test should check three things: Escape closes the sheet only when closeOnEscape is true; hideCredit leaves moving false and both offsets at 0; and a fresh displayCredit after a close shows the sheet at offset 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrollable credits sheet with immediate-mode GUI while showCredit is set, which
- * displayCredit turns on and nothing here turns off. Update turns the mouse wheel, drags and the
+ * displayCredit turns on and hideCredit turns off again, either from the close button beside the
+ * arrows or, while closeOnEscape is set, from the Escape key. Update turns the mouse wheel, drags and the
  * two arrow buttons into a target offset preY, then eases the shown offset hol toward it. OnGUI
  * reads hol to shift the text. Both offsets are clamped to 0..max every frame, so while max stays
  * at its default of 0 the list cannot scroll.
@@ -22,6 +23,9 @@
     public Vector3 mp;
     public bool moving;
     public float max;
+    // Lets a scene that already uses Escape for something else keep the sheet open on that key;
+    // the close button works either way.
+    public bool closeOnEscape = true;
 
     public virtual void Start()
     {
@@ -100,11 +104,24 @@
         // target by one unit (90 before scaling), and the clamp keeps it within 0..max.
         if (preY < max) if (system.iconButton(system.scaleRect(200, 440, 40, 40), downButtonTex)) { preY += 1f; preY = Mathf.Clamp(preY, 0f, max); }
         if (preY > 0) if (system.iconButton(system.scaleRect(260, 440, 40, 40), upButtonTex)) { preY -= 1f; preY = Mathf.Clamp(preY, 0f, max); }
+        // The close button sits left of the arrows and is always drawn while the sheet is shown.
+        string closeLabel = system.language == "Japanese" ? "閉じる" : "Close";
+        if (system.textButton(system.scaleRect(40, 440, 120, 40), closeLabel)) hideCredit();
     }
 
     public virtual void displayCredit()
     {
         showCredit = true;
+    }
+
+    public virtual void hideCredit()
+    {
+        // Clearing the drag state keeps a press that was held when the sheet closed from jumping
+        // the list on the next opening, and both offsets go back to the top.
+        showCredit = false;
+        moving = false;
+        hol = 0f;
+        preY = 0f;
     }
 
     public virtual void Update()
@@ -114,6 +131,11 @@
         mp = Input.mousePosition;
         mp.y = Screen.height - mp.y;
         if (!showCredit) return;
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            hideCredit();
+            return;
+        }
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
             // The sign is inverted, so a negative wheel value raises the target by two units per
